When no system monitor window is available, the PC read/write dialog is meant to open in the middle of the desktop, both for a device memory range and for a recorder project read. With several monitors this fails: the position ignores where the monitor lies on the desktop, so the dialog can land on a different screen from the one it was measured against. It should open centered on the monitor where the user's mouse pointer is. If it is larger than that monitor's working area, its top-left corner should stay reachable. Single-monitor placement should otherwise stay as it is.

Both DoDevMemRangeRW and DoRecProjectRead have a fallback for the case where the system monitor handle is zero. Each sets StartPosition to CenterScreen, asks Screen.GetWorkingArea for the area around m_PcReadWriteDlg, and keeps only its Height and Width. Left and Top are then half the area minus half the dialog. The area's own Left and Top are never used, and that is the gap: working areas are expressed in virtual desktop coordinates, where only the primary monitor starts near zero.

Take an 800x600 dialog and two monitors side by side, each with a 1920x1040 working area, the second starting at X 1920. If the dialog is measured against the second monitor, the present lines still give Left 560 and Top 220, which is a point on the first one. With the area's origin included and the pointer on the second monitor, Left becomes 1920 + 960 - 400 = 2480 and Top stays 220. On one monitor with that working area at the origin, both calculations give 560 and 220, so the ordinary setup sees no difference.

Adding the origin alone would repair the arithmetic, but it leaves open which monitor is chosen. GetWorkingArea on the dialog answers with the monitor the dialog's window occupies, and that need not be where the user is looking. In this branch there is no owner window to follow, so the mouse pointer is the best hint available for where the user has just been working. Screen.FromPoint with Cursor.Position gives that monitor directly, and it falls back to the nearest one if the point lies on none.

I also considered dropping the explicit coordinates and letting CenterScreen do everything. The framework applies that setting when the window handle is created, and it may pick the monitor of an owner window rather than the pointer's. If the handle already exists, it does nothing more. Setting Manual together with explicit Left and Top gives the same answer in both situations. This matters because the present code creates the handle as a side effect of asking for the dialog's working area, and the pointer lookup no longer does that. Under CenterScreen, a later handle creation could overwrite my coordinates.

A working area smaller than the dialog needs care too. With a 1024x560 area at the origin and the same 800x600 dialog, the present formula gives Top 280 - 300 = -20, which pushes part of the title bar off the screen. I take the larger of the computed value and the area's own edge on each axis, so Top becomes 0 while Left stays 512 - 400 = 112. The lower edge still overflows, but the user can grab the title bar and move the window. Clamping to the area's edge instead of to zero also respects a monitor placed left of or above the primary, where negative coordinates are legitimate.

The two fallbacks carry identical arithmetic, so I put the placement in one private method on this class and call it from both. That way the range dialog and the recorder project dialog cannot drift apart. The calls that follow still pass a zero handle, and neither public method changes its signature, so the native proxy that constructs this class is unaffected. The comments that speak of the desktop center, and the summary that mentions only the working area, have to name the pointer's monitor instead.

One point still has to be checked: StartPosition stays at Manual on the dialog afterwards. Today it is left at CenterScreen in the same way, so the designer's value is already lost after this branch. If the same dialog instance is probably reused for a later opening with an owner, someone should confirm that it still appears where expected.

A test should pin the resulting Left and Top for a pointer on the primary monitor, on one to its right, and on one with a negative origin, plus the oversized dialog. Both opening paths need covering, since each calls the placement separately. The real screen layout and pointer come from the system, so this is probably a manual check on a two-monitor machine rather than a unit test.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Shows the PC read/write dialog for a device memory range. The system monitor window owns
-        /// it when that window's handle is available; otherwise it is centered on the working area.
+        /// it when that window's handle is available; otherwise it is centered on the working area
+        /// of the monitor that holds the mouse pointer.
         /// The result variable is never reassigned, so every normal return yields
         /// DialogResult.Cancel, whatever the user did in the dialog. MakeSysMonStatus(false) runs
         /// only after the dialog call returns without throwing.
@@ -64,14 +65,8 @@
                 }
                 else
                 {
-                    // SMonのハンドルが取得できない場合はデスクトップの中央に表示する
-                    this.m_PcReadWriteDlg.StartPosition = FormStartPosition.CenterScreen;
-                    // Centering example: a 1920x1040 working area and an 800x600 dialog give Left
-                    // = 960 - 400 = 560 and Top = 520 - 300 = 220.
-                    int height = Screen.GetWorkingArea(this.m_PcReadWriteDlg).Height;
-                    int width = Screen.GetWorkingArea(this.m_PcReadWriteDlg).Width;
-                    this.m_PcReadWriteDlg.Left = (width / 2) - (this.m_PcReadWriteDlg.Width / 2);
-                    this.m_PcReadWriteDlg.Top = (height / 2) - (this.m_PcReadWriteDlg.Height / 2);
+                    // SMonのハンドルが取得できない場合はマウスポインタのあるモニタの中央に表示する
+                    this.CenterDlgOnPointerMonitor();
                     // A zero handle is passed in place of the system monitor handle when the
                     // dialog has no such owner.
                     this.m_PcReadWriteDlg.DoDevMemRangeRW((IntPtr)0);
@@ -119,12 +114,8 @@
                 }
                 else
                 {
-                    // SMonのハンドルが取得できない場合はデスクトップの中央に表示する
-                    this.m_PcReadWriteDlg.StartPosition = FormStartPosition.CenterScreen;
-                    int height = Screen.GetWorkingArea(this.m_PcReadWriteDlg).Height;
-                    int width = Screen.GetWorkingArea(this.m_PcReadWriteDlg).Width;
-                    this.m_PcReadWriteDlg.Left = (width / 2) - (this.m_PcReadWriteDlg.Width / 2);
-                    this.m_PcReadWriteDlg.Top = (height / 2) - (this.m_PcReadWriteDlg.Height / 2);
+                    // SMonのハンドルが取得できない場合はマウスポインタのあるモニタの中央に表示する
+                    this.CenterDlgOnPointerMonitor();
                     bRet = this.m_PcReadWriteDlg.DoRecProjectRead(szFolderPath, (IntPtr)0);
                 }
 
@@ -144,6 +135,28 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Centers the PC read/write dialog on the working area of the monitor that holds the
+        /// mouse pointer. A dialog larger than that area is aligned to its left or top edge, so
+        /// the title bar stays reachable.
+        /// </summary>
+        private void CenterDlgOnPointerMonitor()
+        {
+            // The area is in virtual desktop coordinates, so its Left and Top are not zero on a
+            // secondary monitor and can be negative.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            // Centering example: a 1920x1040 working area starting at (1920, 0) and an 800x600
+            // dialog give Left = 1920 + 960 - 400 = 2480 and Top = 0 + 520 - 300 = 220.
+            int left = area.Left + (area.Width / 2) - (this.m_PcReadWriteDlg.Width / 2);
+            int top = area.Top + (area.Height / 2) - (this.m_PcReadWriteDlg.Height / 2);
+
+            // Manual keeps the position set here even if the window handle is created later.
+            this.m_PcReadWriteDlg.StartPosition = FormStartPosition.Manual;
+            this.m_PcReadWriteDlg.Left = Math.Max(area.Left, left);
+            this.m_PcReadWriteDlg.Top = Math.Max(area.Top, top);
+        }
 
         /// <summary>
         /// Ignores Parent and always returns true.
